The verifier's checks are written in a roundabout way that hides what each one decides. Booleans are compared with `== false`. Helpers such as the date check and IsError spell out "if true return true, else return false". The number check builds a fresh regex object just to call IsMatch once. The length option in rule strings is read by catching an exception from a conversion, and that block has a stray, misindented brace. I want these read as plain boolean expressions and non-throwing parses. Every result, error code and Message must stay exactly as it is today.

The verifier's job is to decide yes or no for a value, so almost every check ends in a boolean. Many of those booleans are written indirectly. In Test, the number check is `if (IsNumeric(value) == false)`, the date check is `if (IsDateTime(value) == false)`, and the regex check is `if (Regex.IsMatch(value, field.Match) == false)`. GetDbValue has the same shape in its Number branch, `value != null && IsNumeric(value) == false`. None of these is wrong. The explicit comparison to false simply adds noise where a `!` reads as the plain negation it is.

The static helpers are worse. IsDateTime calls DateTime.TryParse inside an if, returns true from the then-branch and false after it. IsError does the same with `XMLSError.None != Error`, written in reversed, constant-first order. In both the whole body is a single boolean expression wrapped in branches. IsNumeric checks for null with its own early return, then allocates a Regex instance only to call IsMatch on it once. The static Regex.IsMatch does exactly that in one call, and the null check folds naturally into a short-circuiting `&&`.

The most awkward spot is the "length" option in TryParse. It calls System.Convert.ToInt32 inside a try and uses a bare catch to turn a failed conversion into a Type error. Exceptions are being used as control flow for something that is expected input: a rule author typing a bad length is not exceptional. The try's opening brace also sits at the wrong indentation, so the block is hard to read. int.TryParse says the intent directly: parse, and on failure set Error to Type and Message to the option text and return false.

I have to be sure the TryParse form accepts exactly what the conversion accepts. Convert.ToInt32 on a string parses with integer number styles under the current culture, and int.TryParse with an out parameter uses the same styles and the same culture. Leading and trailing whitespace and a leading sign therefore behave identically. The bare catch also swallowed OverflowException. int.TryParse reports overflow by returning false, so a value too large for an int still ends in the same Type error.

For example, "a:$string&length:abc" today throws a FormatException inside Convert.ToInt32, hits the catch, and sets Error to XMLSError.Type and Message to "length:abc". With the new lines int.TryParse returns false, and the same two assignments run with the same values before the same `return false`. "a:$string&length:99999999999" goes through OverflowException today and through a false return afterwards, and ends in the same Type error with Message "length:99999999999". "a:$string&length:20" sets field.Length to 20 in both versions.

The parsed number needs a local, and I declare it inside the "length" case section. In C# a local declared in a switch section is scoped to the whole switch block. I name it `length` and checked that no other case in that switch and nothing else in the enclosing loop uses that name. It does not clash with field.Length, which is a member access. The explanatory comment about a bad length failing the whole call, while earlier rules stay in the map, stays true and moves above the parse.

The comment above IsNumeric documents the accepted forms: "-12.5" and "12." pass, ".5", "+1" and "1e3" fail. The pattern string stays character for character, so the comment is still accurate. For null, the old code returned false before touching the regex. The new expression `value != null && Regex.IsMatch(...)` short-circuits and never passes null to IsMatch, so IsNumeric(null) is still false and never throws. The tag helpers outside this class call IsNumeric and IsDateTime statically on string arguments, and they keep the same signatures and results.

IsDateTime collapses to returning DateTime.TryParse directly. DateTime.TryParse with a null string returns false rather than throwing, so the comment's "null fails" still holds. The culture dependence it mentions is unchanged, because the call is the same. IsError becomes `return Error != XMLSError.None;`. It still reports any leftover failure from an earlier Test or TryParse, since nothing about when Error is set or cleared changes, and its comment stays correct.

I considered a broader cleanup, such as turning the five AddField overloads into object initializers or routing them through the full overload. Delegating would force me to pass explicit defaults for Length, Empty and Match, which the short overloads currently leave to XMLSVerifyField's own initialisation. That could quietly change rules built with them. It is also a different concern from how the checks express their decisions, so I keep this to the boolean and parsing idioms. I also leave the `testType.Length < 1` guard alone. It can never fire after Split, but removing it is not about clarity of idiom, and it is harmless.

The callers in the SQL builder call Test and GetDbValue with keys and values and look at the boolean, the value written back through ref, and the returned literal. Every replaced condition is the exact logical negation or restatement of the old one, so those callers see identical results. The XMLSTest subclass inherits the same public surface with the same behaviour, because no signature, field or name changes. Message texts keep the "label(value)" form because the assignments themselves are untouched.

A test should pin down the TryParse length path. A bad integer, an overflowing integer and a valid integer must give a Type error with the option text as Message, the same Type error, and the stored length respectively. A rule parsed before a failing one must still be retrievable with GetVerifyField. IsNumeric should be checked on null, "-12.5", "12.", ".5", "+1" and "1e3". IsDateTime should be checked on null. IsError should be false on a fresh instance and true after a failed Test, and Test should still return false with XMLSError.Match when a pattern like "^\d+$" meets "12a".

@@ -240,19 +240,17 @@
                             break;
 
                         case "length":
-                            try
-            {
-                                // A non-integer length fails the whole call with a Type error, but
-                                // rules parsed before this one stay in the map.
-                                field.Length = System.Convert.ToInt32(testValue[1]);
-                            }
-                            catch
+                            // A non-integer length fails the whole call with a Type error, but
+                            // rules parsed before this one stay in the map.
+                            int length;
+                            if (!int.TryParse(testValue[1], out length))
                             {
                                 this.Error = XMLSError.Type;
                                 this.Message = testType[j];
 
                                 return false;
                             }
+                            field.Length = length;
                             break;
 
                         case "match":
@@ -385,7 +383,7 @@
                 {
                     case XMLSDataType.Number:
 
-                        if (IsNumeric(value) == false)
+                        if (!IsNumeric(value))
                         {
                             this.Error = XMLSError.Number;
                             // Messages take the form label(value), for example "Age(abc)".
@@ -396,7 +394,7 @@
 
                     case XMLSDataType.Datetime:
 
-                        if (IsDateTime(value) == false)
+                        if (!IsDateTime(value))
                         {
                             this.Error = XMLSError.Datetime;
                             this.Message = field.Text + "(" + value + ")";
@@ -422,7 +420,7 @@
                 // and $ to constrain the whole value.
                 if (field.Match != null)
                 {
-                    if (Regex.IsMatch(value, field.Match) == false)
+                    if (!Regex.IsMatch(value, field.Match))
                     {
                         this.Error = XMLSError.Match;
                         this.Message = field.Text + "(" + value + ")";
@@ -474,7 +472,7 @@
                         return "'" + value.Replace("'", "''") + "'";
 
                     case XMLSDataType.Number:
-                        if (value != null && IsNumeric(value) == false)
+                        if (value != null && !IsNumeric(value))
                         {
                             return "NULL";
                         }
@@ -525,15 +523,9 @@
         /// <returns></returns>
         public static bool IsNumeric(string value)
         {
-            if (value == null)
-            {
-                return false;
-            }
-
             // Accepts an optional '-', digits, an optional '.', then optional digits: "-12.5" and
-            // "12." pass, while ".5", "+1" and "1e3" fail.
-            Regex rule = new Regex("^[-]?\\d+[.]?\\d*$");
-            return rule.IsMatch(value);
+            // "12." pass, while ".5", "+1" and "1e3" fail; null fails.
+            return value != null && Regex.IsMatch(value, "^[-]?\\d+[.]?\\d*$");
         }
 
         /// <summary>
@@ -547,12 +539,7 @@
 
             // DateTime.TryParse uses the current culture, so whether a value passes can depend on
             // the machine's culture settings; null fails.
-            if (DateTime.TryParse(value, out dt))
-            {
-                return true;
-            }
-
-            return false;
+            return DateTime.TryParse(value, out dt);
         }
         #endregion
 
@@ -565,12 +552,7 @@
         {
             // Any value other than None counts, including one left from an earlier failed Test or
             // TryParse.
-            if (XMLSError.None != Error)
-            {
-                return true;
-            }
-
-            return false;
+            return Error != XMLSError.None;
         }
         #endregion
     }
